The wall-clock date converter states its rules more than once. A JSON null and a blank string reach the same result through separate checks, the step that clears the date kind is written out in both parsing branches, and the offset rule is explained in several comments. Null handling on output sits apart from the shared writing code, and the two converters wrap single calls in full method bodies. Simplify this so each rule lives in one place and cannot drift. Everything accepted, rejected, returned or written must stay exactly as it is, error messages included.

I start from what ReadWallClock does. It returns null for a JSON null, throws a JsonException for any token that is not a string, reads the text, returns null again when the text is blank, trims it, and then parses it along one of two branches. Nothing there is wrong in its results. The awkwardness is that one decision, no date was supplied, is made in two places, and one outcome, a DateTime of Unspecified kind, is produced in two places as well.

The parsing branches differ less than they look. With an offset, the text goes through DateTimeOffset.Parse and UtcDateTime is taken; without one, it goes through DateTime.Parse. Both then call DateTime.SpecifyKind with DateTimeKind.Unspecified. Only the way the value is obtained really varies. If someone later touches the kind in one branch and forgets the other, the converter would return different kinds depending on the input, and a caller comparing or converting those values would have a hard time finding out why.

The comments carry the same repetition. The summary of ReadWallClock says that an offset is converted to UTC and dropped, never the reverse, and the comment inside the offset branch says it again almost word for word. I want that rule beside the code that applies it and nowhere else in the reading path. The summary of ReadWallClock can then speak about what that method decides itself, namely which tokens are acceptable and what counts as an absent date.

So I separate the two jobs. ReadWallClock keeps the token check and the blank check, and a private method named ParseWallClock takes the trimmed text and returns a plain DateTime. Inside it a conditional expression chooses between the two parsers, and a single SpecifyKind call finishes the work. Its non-nullable return type also says something useful: once there is text to parse, the answer is a date or an exception, never null.

For the null token I rely on Utf8JsonReader.GetString, which returns null when the current token is a JSON null. The token check therefore only has to let Null and String through, and IsNullOrWhiteSpace deals with null, empty and whitespace text together. Every other token still reaches the same throw with the same message. A number, for instance, still gives "Expected a date string, found Number." because neither the text nor the interpolated token type is altered.

A tempting shortcut is to drop CarriesOffset altogether and call DateTime.Parse with DateTimeStyles.AdjustToUniversal. I decide against it because the two are not equivalent at the edges. Text like "2024-05-01+02:00" has neither a 'T' nor a space, so the present code finds no time part and uses plain DateTime.Parse, which probably shifts the value to the machine's local zone. The shortcut would give a UTC value instead. That may be a nicer answer, but it is a different one, and this work must not change answers.

CarriesOffset can still lose a little. Its last step returns false when timeStart is negative and otherwise searches for '+' and then for '-' from that position. That is a single condition: there is a time part, and one of two characters occurs in it. A span starting at timeStart with IndexOfAny expresses it directly. The guard on timeStart has to come first, because slicing at a negative index would throw; the short-circuiting && takes care of that. I leave the Math.Max computation as it is, since taking the later of the two separators is not the same as taking the first of either.

Take "2024-05-01T10:00:00+02:00". Now, timeStart is 10, the search for '+' succeeds, DateTimeOffset.Parse yields an instant whose UtcDateTime is 08:00 on the same day, and the kind is set to Unspecified. Afterwards the span search succeeds on the same '+', the conditional picks the same DateTimeOffset.Parse call, and the shared SpecifyKind returns the same 08:00 with Unspecified kind.

Take "2024-05-01T10:00:00" as the counterpart. From index 10 onwards there is neither sign, so the present code falls through to DateTime.Parse and returns 10:00 as Unspecified. The new condition is false for the same reason, the other arm of the conditional runs, and 10:00 comes back unshifted. For a string of three spaces both forms return null from ReadWallClock; the nullable converter passes that on, and WallClockConverter turns it into its existing JsonException about a null or empty date.

Writing has a lopsidedness of its own. ReadWallClock deals in DateTime?, while WriteWallClock takes a DateTime and leaves the null case to NullableWallClockConverter.Write. If WriteWallClock accepts DateTime? and writes the JSON null itself, both directions treat an absent date in the shared code. The non-nullable converter hands over a DateTime that converts implicitly and always has a value, so it can never end up writing null. The ToString call keeps its format constant and invariant culture.

With that in place, every method of the two converters is a single forwarding call, and expression bodies suit them. The one rule that really belongs to a converter, that a non-nullable target refuses a missing date, then stands out in WallClockConverter.Read rather than being one block among four. I consider folding the two classes into one generic converter, but it would need boxing or a pair of conversion delegates to get between DateTime? and the type parameter, which costs more clarity than it saves.

The class names, the private ReadWallClock and WriteWallClock names and the exception texts all stay, so nothing outside should notice. Malformed text still surfaces whatever exception the parsers throw, since I add no catching or wrapping. Trimming still happens before the offset test, so trailing whitespace cannot hide an offset from either the test or the parser.

Tests should pin behaviour rather than structure. For reading, I would cover a positive offset, a negative offset, a "Z" suffix, a value with no offset, a date-only value and an offset value padded with spaces, checking both the time and the Unspecified kind. JSON null, an empty string and whitespace should each give null for DateTime? and a JsonException for DateTime, and a number should be refused for both. For writing, a DateTime with fractional seconds, the same value as DateTime?, and a null DateTime? are enough to cover the shared method.

@@ -33,40 +33,34 @@
     }
 
     /// <summary>
-    /// Reads an incoming JSON value as local wall-clock time. An offset- or "Z"-carrying
-    /// value is converted to UTC and then dropped (never the reverse); a wall-clock value
-    /// passes through untouched.
+    /// Reads an incoming JSON value as local wall-clock time. A JSON null and a blank string
+    /// both give null; any other string has to parse as a date.
     /// </summary>
     private static DateTime? ReadWallClock(ref Utf8JsonReader reader)
     {
-        // A JSON null is only accepted here; WallClockConverter rejects it for non-nullable
-        // targets.
-        if (reader.TokenType == JsonTokenType.Null) return null;
-        if (reader.TokenType != JsonTokenType.String)
+        if (reader.TokenType is not (JsonTokenType.Null or JsonTokenType.String))
         {
             // Numbers and other tokens are rejected, unlike the lenient FlexibleDateTimeConverter.
             throw new JsonException($"Expected a date string, found {reader.TokenType}.");
         }
 
         var text = reader.GetString();
-        // Empty or whitespace strings count as null.
-        if (string.IsNullOrWhiteSpace(text)) return null;
+        // GetString gives null for a JSON null, so it counts the same as an empty or whitespace
+        // string here; WallClockConverter rejects the result for non-nullable targets.
+        return string.IsNullOrWhiteSpace(text) ? null : ParseWallClock(text.Trim());
+    }
 
-        var trimmed = text.Trim();
-
-        if (CarriesOffset(trimmed))
-        {
-            // Explicit instant (a bare "Z" is an offset too, taken at UTC): convert to
-            // UTC and drop the offset, never the reverse.
-            var offset = DateTimeOffset.Parse(trimmed, CultureInfo.InvariantCulture);
-            // Example: "2024-05-01T10:00:00+02:00" becomes 08:00 with Unspecified kind.
-            return DateTime.SpecifyKind(offset.UtcDateTime, DateTimeKind.Unspecified);
-        }
-
-        // Wall-clock source: no offset to convert away, so this never shifts a stored
-        // time; parsed with the invariant culture and marked DateTimeKind.Unspecified.
-        var wallClock = DateTime.Parse(trimmed, CultureInfo.InvariantCulture);
-        return DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+    /// <summary>
+    /// Parses trimmed date text into a wall-clock value of Unspecified kind. An explicit offset
+    /// (a bare "Z" is one too, taken at UTC) is converted to UTC and dropped, never the reverse:
+    /// "2024-05-01T10:00:00+02:00" becomes 08:00. Other text has no offset to convert away.
+    /// </summary>
+    private static DateTime ParseWallClock(string text)
+    {
+        var parsed = CarriesOffset(text)
+            ? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).UtcDateTime
+            : DateTime.Parse(text, CultureInfo.InvariantCulture);
+        return DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
     }
 
     /// <summary>True when the literal value carries an explicit offset: a "Z" suffix, or
@@ -81,43 +75,35 @@
         var timeStart = Math.Max(text.IndexOf('T'), text.IndexOf(' '));
         // A date-only value such as "2024-05-01" has no time part, so any '-' in it is never read
         // as an offset.
-        if (timeStart < 0) return false;
-
-        return text.IndexOf('+', timeStart) >= 0 || text.IndexOf('-', timeStart) >= 0;
+        return timeStart >= 0 && text.AsSpan(timeStart).IndexOfAny('+', '-') >= 0;
     }
 
-    private static void WriteWallClock(Utf8JsonWriter writer, DateTime value)
+    private static void WriteWallClock(Utf8JsonWriter writer, DateTime? value)
     {
         // Fractional seconds are dropped and the Kind is ignored, so a UTC value is written
         // without any marker.
-        writer.WriteStringValue(value.ToString(WallClockFormat, CultureInfo.InvariantCulture));
+        if (value.HasValue)
+            writer.WriteStringValue(value.Value.ToString(WallClockFormat, CultureInfo.InvariantCulture));
+        else
+            writer.WriteNullValue();
     }
 
     private sealed class WallClockConverter : JsonConverter<DateTime>
     {
-        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            return ReadWallClock(ref reader)
-                   ?? throw new JsonException("A null or empty date is not valid for a non-nullable DateTime.");
-        }
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            ReadWallClock(ref reader)
+            ?? throw new JsonException("A null or empty date is not valid for a non-nullable DateTime.");
 
-        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
-        {
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options) =>
             WriteWallClock(writer, value);
-        }
     }
 
     private sealed class NullableWallClockConverter : JsonConverter<DateTime?>
     {
-        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            return ReadWallClock(ref reader);
-        }
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            ReadWallClock(ref reader);
 
-        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
-        {
-            if (value.HasValue) WriteWallClock(writer, value.Value);
-            else writer.WriteNullValue();
-        }
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options) =>
+            WriteWallClock(writer, value);
     }
 }
